The USB finger enrolment notification does not keep its promise of read-only arguments. Every other argument class carries only strings, numbers and dates. This one hands out the raiser's own template byte array. A handler that writes into that array changes what later handlers receive. If the raising code reuses or clears its buffer after raising, any handler that kept the array sees its contents change too. Each handler and the raiser should have their own independent view of the templates captured when the notification was built. A null array should still come through as null.

The argument classes in this file are meant to be frozen once built. The header comment says each one adds read-only properties set once in its constructor, so a handler cannot change what other handlers see. For almost every class that holds, because the properties are strings, ints, uints and DateTime values, which cannot be mutated. EnrollFingerUSBEventArgs breaks the rule. Its constructor stores the byte[] templates reference as given, and the Templates auto-property returns that same reference to every reader. The comment in the constructor even admits the array is shared with the code that raised the notification.

The property is read-only, but that only stops reassignment. The contents of the array can still be written. With several subscribers on EnrollFingerUSB, one handler that normalises, pads or zeroes the template bytes in place changes the data every later subscriber receives. A handler that stores the args for later use is also at the mercy of the raiser. The connector builds templatesBytes and passes it straight in, and if that buffer is ever reused or wiped after the event fires, the stored notification silently changes. Both outcomes contradict the file's stated contract.

Here is a concrete case. The raiser passes templates holding the bytes 1, 2, 3. Handler A reads Templates and sets element 0 to 0. Handler B then reads Templates and today gets 0, 2, 3, because both read the same array. If the raiser then overwrites its buffer with 9, 9, 9, anyone who kept the args reads 9, 9, 9. With the fix, handler B reads 1, 2, 3. So does any later reader, no matter what A or the raiser did.

A copy is needed at both ends. If I copy only in the constructor, the raiser is cut off, but all handlers still share one stored array and can corrupt it for each other. If I copy only in the getter, handlers are isolated from each other, but the stored array is still the raiser's buffer, so later writes by the raiser show through. So the constructor clones the incoming array into a private readonly field, and every read of Templates returns a fresh clone of that field.

I considered changing the property type to something read-only, such as IReadOnlyList<byte> or a ReadOnlyCollection<byte>. That would express the intent in the type, but it breaks what callers rely on. The public property is byte[] today. Code that hands the templates to a device SDK, or writes them to storage, almost certainly expects an array. The name and type of Templates are part of the surface other files use, so I keep byte[] and achieve the isolation with copies. An immutable array type would also mean pulling in a package the file does not use.

Null has to keep working. The constructor accepts whatever it is given, and today a null templates argument simply yields a null Templates. Calling Clone on null would throw, so both the constructor and the getter check for null first. Null stays null and nobody gets a new exception. An empty array clones to a new empty array, which is harmless.

Array.Clone returns object, so I cast back to byte[]. A shallow clone is a full copy for a byte array, since bytes are values. No deep-copy concern arises.

Callers can notice one thing. Two reads of Templates on the same args no longer return the same reference, and writing into the returned array has no lasting effect. Code that compared references or modified the templates through the property in order to pass changes along would behave differently. That second pattern is exactly what the contract forbids, so I accept the change. Element-wise comparisons still match. The existing test asserts the enrolled templates equal the original array with Assert.Equal, which compares arrays by contents, so it keeps passing.

Cost is a copy per read. Templates are a few kilobytes at most and the notification is rare, since it fires during enrolment. That is negligible. A handler that reads Templates repeatedly in a loop would copy each time, so the property's doc comment says each read returns a fresh copy. That tells handlers to read it once into a local.

Ip still comes through as null for this notification because the base is given null. The Date property is untouched. Nothing about the constructor's signature changes, so the connector's call with its id, name, DateTime.Now and templatesBytes compiles and behaves as before apart from the copy.

Two comments must be mended. The constructor comment currently says the reference is stored as given and shared. That becomes false, so it must describe the copy. The file header claims handlers cannot change what other handlers see, which is now true, but it should mention that array contents are copied for that reason. Otherwise a future argument class with an array property could repeat the mistake.

A test should pin down three things. First, after constructing the args from an array, overwriting that source array leaves Templates unchanged. Second, writing into the array returned by one read of Templates does not show up in a second read, and the two reads are distinct references. Third, a null templates argument gives a null Templates without throwing. The existing element-wise equality assertion should stay as it is.

@@ -2,7 +2,8 @@
  * Holds the shared vocabulary of the connections: error codes, device kinds, the argument classes
  * each notification carries, and schedule blocks. Every argument class passes id, name and ip to
  * DeviceConnEventArgs. Each adds read-only properties set once in its constructor, so a handler
- * cannot change what other handlers see.
+ * cannot change what other handlers see; for the same reason array contents are copied when they
+ * come in and again each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +127,24 @@
             : base(idDevice, name, null)
         {
             Date = date;
-            // The array reference is stored as given, so a handler that keeps it shares it with
-            // the code that raised the notification.
-            Templates = templates;
+            // The array is copied, so later writes by the code that raised the notification do
+            // not reach the handlers, and writes by the handlers do not reach that code.
+            _templates = templates == null ? null : (byte[])templates.Clone();
         }
 
+        private readonly byte[] _templates;
+
         public DateTime Date { get; }
-        public byte[] Templates { get; }
+
+        /// <summary>
+        /// Each read returns a fresh copy of the templates, so a handler that writes into the
+        /// array it gets cannot change what other handlers read. Read it once into a local when
+        /// it is needed several times. A null array given to the constructor stays null here.
+        /// </summary>
+        public byte[] Templates
+        {
+            get { return _templates == null ? null : (byte[])_templates.Clone(); }
+        }
     }
 
     /// <summary>
